ConfiguratorControl spreads the outcome of one Build over five separate nullable fields: the container as a bare object, the configuration, and three delegates taken from that same container. They are always set together, yet nothing in the code says so, and a forgotten assignment would only show up at run time. Keep what a Build produces together as one typed unit, so that it is replaced as a whole and the compiler checks that it is complete. The public members, their results, the order of work and the exception types must stay as they are; only the runtime's wording for a wrong configuration type may differ.

The control is not generic, but the container it hosts is, and the present fields are the price of that. `_container` holds the container as `object?`, `_config` holds the configuration it was built with, and `_loadDefinition`, `_applyFilter` and `_getCurrentSelection` are delegates taken from the same container, so that members without a type parameter can still reach it. All five are nullable and all five describe one thing: the latest Build.

The weakness is that this unity exists only as five consecutive assignments in `Build`. If someone adds a sixth field and forgets its assignment, the compiler is content, because each use carries a `!`. Even after a second Build such a slip would still leave a null: a field that was missed would point at nothing while the others point at the new container. Today's assignments are complete, so this is not a live bug, but the shape invites one.

I want one field, `_built`, holding an object that is constructed complete. Its base class, `BuiltContainer`, is not generic and offers what the untyped members need: the key property name, loading a definition, applying a filter and reading the current selection. A generic subclass carries the typed container and forwards to it. Replacing the field then replaces everything at once.

The closest alternative is a small record with the same three delegates and an `object` member. It would be shorter, and it would also make the assignment atomic. It keeps the untyped `object`, though, and it still lets delegates from one container be paired with a different container. With the subclass the operations can only go to the container it holds, and a missing override does not compile. I accept that the file grows somewhat for that.

A non-generic interface on `ConfiguratorContainer` itself would be neater still, since the forwarding subclass would vanish. That means altering a type that other code may depend on, for a problem that belongs to this control alone. Private nested types keep the matter where it arises, and nothing outside can start relying on them.

The order inside `Build` matters. The fields are currently assigned before `container.BuildContainer` runs, and the selection callback is attached before that. If building the selectors already raises that callback, which I consider possible, the handler needs the key property name and the load operation at that moment. So `_built` is assigned at the same point, ahead of `BuildContainer`, and I add a short comment because the reason is not obvious from the statement itself.

I keep the key property name as a property that asks the configuration each time instead of copying the string when the object is constructed. The present lines call `GetKeyPropertyName()` at the moment of use, both in `SetCurrentConfiguration` and in the selection handler. Copying it would probably give the same value, but it would move the call into `Build`, and a refactoring has no need to take that on.

Take a control built for a configuration type A whose key property is "Model", with "Sofa" loaded, and let the user choose "Chair". Under the present lines the handler gets "Model" from `_config`, finds "Sofa" among the applied filters, sees that it differs from "Chair" and calls `_loadDefinition` with "Chair". Under the new lines it gets "Model" from `_built.KeyPropertyName`, makes the same comparison and calls `_built.LoadDefinition` with "Chair", which passes it to the same container. Choosing "Sofa" again loads nothing in either case.

The failure cases need the same care. Calling `ApplyFilter` before any Build invokes a null delegate today and gives a `NullReferenceException`; calling a method on a null `_built` gives the same type. For the typed members, `GetContainer` now casts and then reads `Container`, so a missing Build fails inside that helper instead of at the first use of its result, again with a `NullReferenceException`.

Asking for type B on a control built for A gives an `InvalidCastException` now, because a `ConfiguratorContainer` of A is not one of B. Afterwards the cast is between the two closed forms of the nested subclass, which are just as unrelated, so the exception type is unchanged. The runtime's message will name the nested types instead of the container types. I doubt anyone reads that text, but it is the one difference a caller could observe.

Callers are otherwise untouched. The configurator tab calls `ApplyFilter` on the control and takes it as a parameter of its own generic `Build`, and the pick service passes the control to a callback that updates its items view. Both depend on the public surface, whose signatures I leave alone. The nested subclass repeats the constraints that `GetContainer` already has, so no caller's type argument becomes invalid.

A test should pin down the second Build: build for A, build again for B, then apply a filter and read the current selection, and check that both reach the container for B while a request typed for A throws `InvalidCastException`. A second test should choose a different key value and check that its definition is loaded, then choose the loaded key again and check that the filters survive. Since this is a WPF control, such tests need an STA thread. They ought to pass before and after the change alike, which is exactly what makes them useful here.

@@ -17,11 +17,7 @@
 /// </summary>
 public partial class ConfiguratorControl : UserControl
 {
-    private object? _container;
-    private IContainerConfiguration? _config;
-    private Action<string>? _loadDefinition;
-    private Action<IConfiguratorFilter>? _applyFilter;
-    private Func<IList<IConfiguratorFilter>>? _getCurrentSelection;
+    private BuiltContainer? _built;
 
     public ConfiguratorControl()
     {
@@ -49,11 +45,8 @@
         container.ConfiguratorSelectionChangedCallback = OnConfiguratorSelectionChanged;
         container.FiltersChangedCallback = e => FiltersChanged?.Invoke(this, e);
 
-        _container = container;
-        _config = config;
-        _loadDefinition = container.LoadDefinition;
-        _applyFilter = container.ApplyFilter;
-        _getCurrentSelection = container.GetCurrentSelection;
+        // Set before the selectors are built, as the selection callback relies on it.
+        _built = new BuiltContainer<TConfiguration>(container, config);
 
         var keyPropertyValues = config.GetBuildDefinitions().Select(d => d.KeyValue).ToList();
         container.BuildContainer(configurations, keyPropertyValues, selectedKeyPropertyValue);
@@ -67,7 +60,7 @@
         where TConfiguration : class, IConfiguratorConfiguration, new()
     {
         var container = GetContainer<TConfiguration>();
-        container.LoadDefinition(configuration.GetPropertyValue(_config!.GetKeyPropertyName()));
+        container.LoadDefinition(configuration.GetPropertyValue(_built!.KeyPropertyName));
         container.SetCurrentConfiguration(configuration);
     }
 
@@ -76,7 +69,7 @@
     /// </summary>
     public void ApplyFilter(IConfiguratorFilter filter)
     {
-        _applyFilter!(filter);
+        _built!.ApplyFilter(filter);
     }
 
     /// <summary>
@@ -84,7 +77,7 @@
     /// </summary>
     public IList<IConfiguratorFilter> GetCurrentSelection()
     {
-        return _getCurrentSelection!();
+        return _built!.GetCurrentSelection();
     }
 
     /// <summary>
@@ -99,18 +92,60 @@
     private void OnConfiguratorSelectionChanged(SelectionChangedEventArgs e)
     {
         // Closing the key drop-down on the key already loaded keeps the filters.
-        var keyPropertyName = _config!.GetKeyPropertyName();
+        var keyPropertyName = _built!.KeyPropertyName;
         var loadedKeyValue = e.AppliedFilters
             .FirstOrDefault(f => f.PropertyName.Equals(keyPropertyName, StringComparison.OrdinalIgnoreCase))?.Value;
         if (e.IsKeyProperty && !string.Equals(loadedKeyValue, e.PropertyValue, StringComparison.OrdinalIgnoreCase))
         {
-            _loadDefinition!(e.PropertyValue);
+            _built!.LoadDefinition(e.PropertyValue);
         }
     }
 
     private ConfiguratorContainer<TConfiguration> GetContainer<TConfiguration>()
         where TConfiguration : class, IConfiguratorConfiguration, new()
     {
-        return (ConfiguratorContainer<TConfiguration>)_container!;
+        return ((BuiltContainer<TConfiguration>)_built!).Container;
+    }
+
+    /// <summary>
+    /// What one Build produced, for the members that do not know the configuration type.
+    /// </summary>
+    private abstract class BuiltContainer
+    {
+        private readonly IContainerConfiguration _config;
+
+        protected BuiltContainer(IContainerConfiguration config)
+        {
+            _config = config;
+        }
+
+        public string KeyPropertyName => _config.GetKeyPropertyName();
+
+        public abstract void LoadDefinition(string keyValue);
+
+        public abstract void ApplyFilter(IConfiguratorFilter filter);
+
+        public abstract IList<IConfiguratorFilter> GetCurrentSelection();
+    }
+
+    /// <summary>
+    /// Adds the typed container, to which the untyped members are forwarded.
+    /// </summary>
+    private sealed class BuiltContainer<TConfiguration> : BuiltContainer
+        where TConfiguration : class, IConfiguratorConfiguration, new()
+    {
+        public BuiltContainer(ConfiguratorContainer<TConfiguration> container, IContainerConfiguration config)
+            : base(config)
+        {
+            Container = container;
+        }
+
+        public ConfiguratorContainer<TConfiguration> Container { get; }
+
+        public override void LoadDefinition(string keyValue) => Container.LoadDefinition(keyValue);
+
+        public override void ApplyFilter(IConfiguratorFilter filter) => Container.ApplyFilter(filter);
+
+        public override IList<IConfiguratorFilter> GetCurrentSelection() => Container.GetCurrentSelection();
     }
 }
